The secure ticket authority mapper keeps its twelve translated counter names in static fields, so building any new mapper silently rewrites the names every other instance matches against. There is also no protection when a translation comes back null or blank. A blank name matches the first sample that has any Path, so a wrong counter's value ends up in the record. A null name can make the lookup throw.

Each mapper should own its translated names. An unusable translation should fall back to the plain counter name. The counter order should be stated once, so adding a counter means one change, not three.

Right now the mapper declares twelve static string fields, one per secure ticket authority counter. Each starts with an initializer. The constructor builds a RegistryReader and overwrites every one of them with the result of GetTranslatedString for a fixed English counter name. The map method then makes twelve nearly identical addNumber calls, each passing one of those statics to getDictionaryForPath and reading CookedValue from whatever sample comes back.

The first weakness is that the fields are static while the constructor is an instance constructor. The file's own header admits it: every construction overwrites the names for all instances. A mapper that already exists has no control over what it will match on its next map call. Whatever the most recent construction read from the registry wins, even if that lookup went badly. Nothing about the names is really shared state. Each mapper computes them in its own constructor and reads them only in its own map call, so static storage buys nothing and costs isolation.

The second weakness sits in getDictionaryForPath. It keeps a sample when Path is non-null and the negated test "IndexOf(path, OrdinalIgnoreCase) < 0" is false. In .NET, searching for an empty string returns 0. So if a translated name is blank, the test reads "! (0 < 0)", which is true, and the very first sample with any Path is taken. The record then receives a different counter's CookedValue under the wrong position, and nothing signals the mistake. If a translation comes back null, IndexOf throws ArgumentNullException as soon as a sample with a Path is examined. The && short-circuit only protects against a null Path, not a null search string. I don't know exactly what GetTranslatedString returns when a name has no translation in the registry. Null or empty are both plausible, and the code should not depend on which.

A concrete case shows the harm. Suppose the collection holds two samples in this order. The first has Path ending in "STA Bad Data Request Count" and CookedValue 3. The second has Path ending in "STA Good Data Request Count" and CookedValue 40. If the lookup for "STA Good Data Request Count" comes back blank, then today GOOD_DATA_REQUEST_COUNT is "" and the fifth counter position receives 3, the bad-data count. With the fallback, the name stays "STA Good Data Request Count", the match lands on the second sample, and the position receives 40. When the translation succeeds, both versions give 40, because the translated string is used unchanged.

The third weakness is the shape of the code. The counter order lives implicitly in three places: the field declarations, the constructor assignments, and the twelve addNumber calls. The comment in map even spells out that adding a counter takes a field, a lookup and a call at the matching position. Those three lists must agree by hand, and a slip in any one of them shifts every later value in the record.

My plan is to state the twelve English names once, in record order, as a static readonly array named COUNTER_NAMES, keeping the file's capitalised style for statics. That array is genuinely constant, so static is right for it. Next to it goes a private readonly instance array, _counterPaths, holding the translated names index for index. The constructor fills _counterPaths in a loop. For each name it asks the registry reader for the translation. If the result is null, empty, or only whitespace, it keeps the English name instead. In map, the twelve calls become a single foreach over _counterPaths that makes the same addNumber call with the same getDictionaryForPath and CookedValue lookup.

I considered keeping the twelve statics and just guarding getDictionaryForPath against blank paths, returning the empty dictionary. That stops the wrong-counter match, but it turns a missing translation into a permanently empty value even when the samples are published under the English name. It also leaves the cross-instance overwriting untouched. Falling back to the untranslated name is the more useful outcome: an English-language system still matches, and a localised one loses nothing it had before. I also considered a dictionary keyed by English name. Order is what matters for the record, though, and two parallel arrays keep that order explicit without extra lookups.

For the whitespace test I avoid string.IsNullOrWhiteSpace. The target framework isn't clear from these lines, and IsNullOrEmpty combined with a Trim length check works on any version. A name that is only whitespace would pass the non-empty check but still match almost nothing meaningful, and it is just as much a failed translation. Treating it like blank is the safer reading.

The record layout has to stay exactly as it is, because whatever consumes the record depends on positions. The identity strings and the AddBaseline call are untouched. The array lists the names in the same sequence the fields and calls used: bad data, bad refresh, bad ticket, active tickets, good data, good refresh, good ticket, peak all, peak data, peak ticket refresh, peak ticket request, ticket timeout. So the twelve numbers land in the same twelve positions. The ContainsMoreThanEssentialAttributes check and the returned container are unchanged.

Nothing outside the class can depend on the removed statics, since they carry no access modifier and are therefore private. The interface binding through ImplementedBy still resolves to this class with the same injected constructor signature. Ninject keeps constructing it the same way, and map keeps its signature.

Several comments go false with this change, so they have to be rewritten. The header's account of static fields being overwritten by each construction, the summary above the fields, the remark that map keeps nothing apart from the shared static names, the constructor comment about each lookup replacing a static field, and the map comment describing the field-to-field order all need new wording. I also add a sentence to the getDictionaryForPath summary. Because of the fallback, the path it receives from map is never blank, which is why the empty-string match described above no longer arises from that caller.

One edge case remains on purpose. Translated names are still matched as substrings, so a translation that happens to be contained in another counter's Path would still pick the first such sample. That behaviour is unchanged and is a separate question from the one this work addresses. Construction now also creates one string array per instance, which is negligible.

A test should pin down four things. First, construct two mappers whose registry readers would return different translations, and check that each one's map output follows its own names rather than the last constructed. Second, with a blank or null translation for one counter, check that the value comes from the sample whose Path contains the English name, as in the 3 versus 40 example above, rather than from the first sample. Third, check that a null translation no longer throws. Fourth, feed samples in shuffled order and check that the twelve numbers come out in the same positions as before. Because RegistryReader is created directly inside the constructor, the first two cases probably need registry contents arranged for the test, or an integration-style setup, instead of a mock.

@@ -1,11 +1,12 @@
 /*
- * Builds one performance record for a server by pairing twelve counter names, looked up through a
- * registry reader when the mapper is constructed, with counter samples whose Path contains those
- * names. The constructor must run before map, because it fills the static name fields that map and
- * getDictionaryForPath match against. Since those fields are static, every construction overwrites
- * them for all instances. map writes the server, farm and zone names, then the helper's baseline
- * values, then each counter's CookedValue. The record is added to the returned data only when the
- * helper finds it holds more than the essential attributes.
+ * Builds one performance record for a server by pairing twelve counter names with counter samples
+ * whose Path contains those names. The names are listed once, in record order, and each mapper
+ * translates them through a registry reader when it is constructed and keeps the result for itself,
+ * so constructing another mapper does not change the names an existing one matches against. A name
+ * whose translation comes back null or blank falls back to its untranslated form. map writes the
+ * server, farm and zone names, then the helper's baseline values, then each counter's CookedValue.
+ * The record is added to the returned data only when the helper finds it holds more than the
+ * essential attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,25 +27,34 @@
         private readonly IAttributeGroupRecordHelper _attributeGroupRecordHelper;
         
         /// <summary>
-        /// These names are matched as case-insensitive substrings of each sample's Path; they keep
-        /// their initializers until a constructor replaces them with the translated names.
+        /// Untranslated counter names, in the order their CookedValues are written to the record.
+        /// Adding a counter means adding its name here at the intended position.
         /// </summary>
-        static string BAD_DATA_REQUEST_COUNT = "";
-        static string BAD_REFRESH_REQUEST_COUNT = "";
-        static string BAD_TICKET_REQUEST_COUNT = "";
-        static string COUNT_OF_ACTIVE_TICKETS = "";
-        static string GOOD_DATA_REQUEST_COUNT = "";
-        static string GOOD_REFRESH_REQUEST_COUNT = "";
-        static string GOOD_TICKET_REQUEST_COUNT = "";
-        static string PEAK_ALL_REQUEST_RATE = "";
-        static string PEAK_DATA_REQUEST_RATE = "";
-        static string PEAK_TICKET_REFRESH_RATE = "";
-        static string PEAK_TICKET_REQUEST_RATE = "";
-        static string TICKET_TIMEOUT_COUNT = "";
+        private static readonly string[] COUNTER_NAMES = new[]
+            {
+                @"STA Bad Data Request Count",
+                @"STA Bad Refresh Request Count",
+                @"STA Bad Ticket Request Count",
+                @"STA Count of Active Tickets",
+                @"STA Good Data Request Count",
+                @"STA Good Refresh Request Count",
+                @"STA Good Ticket Request Count",
+                @"STA Peak All Request Rate",
+                @"STA Peak Data Request Rate",
+                @"STA Peak Ticket Refresh Rate",
+                @"STA Peak Ticket Request Rate",
+                @"STA Ticket Timeout Count"
+            };
+
+        /// <summary>
+        /// Translated counter names, index for index with COUNTER_NAMES, matched as case-insensitive
+        /// substrings of each sample's Path. They belong to this instance alone.
+        /// </summary>
+        private readonly string[] _counterPaths;
 
         /// <summary>
         /// Dependencies come in through constructor injection, and map keeps nothing between calls
-        /// apart from the shared static counter names.
+        /// apart from this instance's translated counter names.
         /// </summary>
         [Inject]
         public XenApp6SecureTicketAuthorityMapper(IAttributeGroupDataProvider attributeGroupDataProvider,
@@ -56,21 +66,18 @@
             _attributeGroupRecordProvider = attributeGroupRecordProvider;
             _applicationLogger = applicationLogger;
             _attributeGroupRecordHelper = attributeGroupRecordHelper;
-            // A new reader is made on each construction, and each lookup below translates one
-            // fixed counter name into the string that replaces its static field.
+            // A new reader is made on each construction, and each counter name is translated into
+            // this instance's own array. A null or blank translation would match the first sample
+            // with any Path (or throw), so the untranslated name is kept instead.
             RegistryReader registryReader = new RegistryReader(_applicationLogger, new RegistryWrapper());
-            BAD_DATA_REQUEST_COUNT = registryReader.GetTranslatedString(@"STA Bad Data Request Count");
-            BAD_REFRESH_REQUEST_COUNT = registryReader.GetTranslatedString(@"STA Bad Refresh Request Count");
-            BAD_TICKET_REQUEST_COUNT = registryReader.GetTranslatedString(@"STA Bad Ticket Request Count");
-            COUNT_OF_ACTIVE_TICKETS = registryReader.GetTranslatedString(@"STA Count of Active Tickets");
-            GOOD_DATA_REQUEST_COUNT = registryReader.GetTranslatedString(@"STA Good Data Request Count");
-            GOOD_REFRESH_REQUEST_COUNT = registryReader.GetTranslatedString(@"STA Good Refresh Request Count");
-            GOOD_TICKET_REQUEST_COUNT = registryReader.GetTranslatedString(@"STA Good Ticket Request Count");
-            PEAK_ALL_REQUEST_RATE = registryReader.GetTranslatedString(@"STA Peak All Request Rate");
-            PEAK_DATA_REQUEST_RATE = registryReader.GetTranslatedString(@"STA Peak Data Request Rate");
-            PEAK_TICKET_REFRESH_RATE = registryReader.GetTranslatedString(@"STA Peak Ticket Refresh Rate");
-            PEAK_TICKET_REQUEST_RATE = registryReader.GetTranslatedString(@"STA Peak Ticket Request Rate");
-            TICKET_TIMEOUT_COUNT = registryReader.GetTranslatedString(@"STA Ticket Timeout Count");
+            _counterPaths = new string[COUNTER_NAMES.Length];
+            for (int i = 0; i < COUNTER_NAMES.Length; i++)
+            {
+                string translated = registryReader.GetTranslatedString(COUNTER_NAMES[i]);
+                _counterPaths[i] = (string.IsNullOrEmpty(translated) || translated.Trim().Length == 0)
+                                       ? COUNTER_NAMES[i]
+                                       : translated;
+            }
         }
 
         /// <summary>
@@ -101,22 +108,10 @@
             // The helper's baseline values sit between the identity strings and the counter
             // values, so moving this call shifts every counter's position in the record.
             _attributeGroupRecordHelper.AddBaseline(attributeGroupRecord);
-                    // Each counter contributes the CookedValue of its matched sample, in the order
-                    // of the static fields from BAD_DATA_REQUEST_COUNT to TICKET_TIMEOUT_COUNT;
-                    // adding a counter means adding a field, a constructor lookup and a call here
-                    // at the intended position.
-                    attributeGroupRecord.addNumber(DictionaryHelpers.SafelyGet(getDictionaryForPath(getCounterDictionaries, BAD_DATA_REQUEST_COUNT), @"CookedValue"));
-            attributeGroupRecord.addNumber(DictionaryHelpers.SafelyGet(getDictionaryForPath(getCounterDictionaries, BAD_REFRESH_REQUEST_COUNT), @"CookedValue"));
-            attributeGroupRecord.addNumber(DictionaryHelpers.SafelyGet(getDictionaryForPath(getCounterDictionaries, BAD_TICKET_REQUEST_COUNT), @"CookedValue"));
-            attributeGroupRecord.addNumber(DictionaryHelpers.SafelyGet(getDictionaryForPath(getCounterDictionaries, COUNT_OF_ACTIVE_TICKETS), @"CookedValue"));
-            attributeGroupRecord.addNumber(DictionaryHelpers.SafelyGet(getDictionaryForPath(getCounterDictionaries, GOOD_DATA_REQUEST_COUNT), @"CookedValue"));
-            attributeGroupRecord.addNumber(DictionaryHelpers.SafelyGet(getDictionaryForPath(getCounterDictionaries, GOOD_REFRESH_REQUEST_COUNT), @"CookedValue"));
-            attributeGroupRecord.addNumber(DictionaryHelpers.SafelyGet(getDictionaryForPath(getCounterDictionaries, GOOD_TICKET_REQUEST_COUNT), @"CookedValue"));
-            attributeGroupRecord.addNumber(DictionaryHelpers.SafelyGet(getDictionaryForPath(getCounterDictionaries, PEAK_ALL_REQUEST_RATE), @"CookedValue"));
-            attributeGroupRecord.addNumber(DictionaryHelpers.SafelyGet(getDictionaryForPath(getCounterDictionaries, PEAK_DATA_REQUEST_RATE), @"CookedValue"));
-            attributeGroupRecord.addNumber(DictionaryHelpers.SafelyGet(getDictionaryForPath(getCounterDictionaries, PEAK_TICKET_REFRESH_RATE), @"CookedValue"));
-            attributeGroupRecord.addNumber(DictionaryHelpers.SafelyGet(getDictionaryForPath(getCounterDictionaries, PEAK_TICKET_REQUEST_RATE), @"CookedValue"));
-            attributeGroupRecord.addNumber(DictionaryHelpers.SafelyGet(getDictionaryForPath(getCounterDictionaries, TICKET_TIMEOUT_COUNT), @"CookedValue"));
+            // Each counter contributes the CookedValue of its matched sample, in the order of
+            // COUNTER_NAMES; adding a counter means adding its name there at the intended position.
+            foreach (string counterPath in _counterPaths)
+                attributeGroupRecord.addNumber(DictionaryHelpers.SafelyGet(getDictionaryForPath(getCounterDictionaries, counterPath), @"CookedValue"));
 
             // NOTE: adding a record which does NOT have more than the essential fields will cause
             // the agent to attempt to send the recordset when it is NOT full.  In this state, ITM
@@ -137,7 +132,8 @@
         /// case. For example, a Path containing "STA Good Data Request Count" matches the path "sta
         /// good data request count". Samples without a Path are passed over. When nothing matches,
         /// an empty dictionary is returned, so the caller's CookedValue lookup works on an empty
-        /// dictionary instead of null.
+        /// dictionary instead of null. map never passes a blank path, because the constructor falls
+        /// back to the untranslated name, so a blank path cannot match an unrelated sample.
         /// </summary>
         private Dictionary<string, object> getDictionaryForPath(
             System.Collections.ObjectModel.Collection<Dictionary<string, object>> dictionaries,
